The unit of measure that goes with each EPSG parameter code exists only in the doc comments, so code that prepares a value has to hard-code the unit separately. Latitude of standard parallel (8832) and longitude of origin (8833) do not state a unit or default sign at all. Callers should be able to ask for the EPSG unit code of any parameter listed here. Zone, hemisphere and file-name parameters should answer that they have no unit, and an unlisted code should be rejected with an argument exception. Existing codes must keep their names and values.

The class is a list of integer codes for ParameterSet.putValue, and its summary says as much. What a code means beyond its number is written in prose above it. For SCALE_DIFFERENCE that prose includes a UOM Code of 9202, which tells a human reader that the value is in parts per million. A program that holds 8611 in a variable has no way to reach that fact.

That matters because a number without its unit is only half a parameter. Somebody who passes a scale difference as a plain ratio, or a rotation in degrees where arc-seconds are meant, gets a transformation that runs and is wrong. Any caller that wants to convert or label a value probably keeps its own copy of the code-to-unit relation, and such a copy can drift away from the comments here.

The comments themselves are also uneven. LATITUDE_OF_STANDARD_PARALLEL and LONGITUDE_OF_ORIGIN give an identifier, 8832 and 8833, and stop there, with neither a default sign nor a unit. Both are angles of the same kind as the other latitudes and longitudes in the projection group, so I give them degrees, 9102, and a default positive sign. I infer this from their names and their siblings, so it is the one piece of new information that deserves a second look by whoever reviews it.

I want the answer to live beside the codes, because this is the place that already claims to describe them. So I add names for the six EPSG units in use: metre 9001, degree 9102, arc-second 9104, degree-minute-second 9107, unity 9201 and parts per million 9202. They follow the existing declaration style, public static readonly System.Int32 in capitals. A seventh, UOM_NONE, is 0 and stands for a parameter that has no unit.

The lookup is one public static method, GetUomCode, which takes a parameter code and returns a unit code. Behind it sit two private methods, one for the projection codes and one for the geocentric transformation codes, each placed at the end of the section it covers. Somebody who adds a projection code later then finds the unit mapping in the same section, and does not have to discover a table somewhere else.

A switch would be the obvious shape, but the codes are static readonly fields and C# accepts only constants as case labels. Turning them into const would make the switch possible, yet it would also bake the values into every assembly compiled against this one, which is a change in how callers bind for no gain here. Writing the raw numbers as labels would duplicate each value. Plain comparisons against the named fields avoid both problems.

A static table keyed by code is the other candidate. It would work, but static field initialisers run in textual order, so a table declared above the codes it mentions would be filled with zeros, and nothing would warn about it. Comparisons made inside a method have no such trap, because all the fields are initialised by the time their values are read. With a few dozen integers the speed difference is of no interest.

I also decide against working with numeric ranges. The projection codes mix angles, lengths and scale factors, so a range test would need exceptions, and those exceptions would be hard to read. Listing the names makes each decision visible. ZONE_WIDTH shows the value of that: it is an angular quantity, but it maps to degree-minute-second and not to plain degree, which a rule based on names or ranges would easily get wrong.

Not every code has a unit. LONGITUDE_DIFFERENCE_FILE refers to a model file name, and its comment gives a sign of not applicable and no unit. The UTM zone, UTM hemisphere and SPCS zone codes are selectors and not measurements. GetUomCode returns UOM_NONE for these three and for the two file codes. This is a legitimate answer, so a caller that loops over a mixed parameter set does not need to catch anything.

A code that the class does not list is a different case, and I keep it apart. If it also returned 0, a mistyped code would look like a harmless parameter without a unit. So GetUomCode throws an ArgumentException that carries the offending number and the argument name. The private methods use UOM_NONE internally to mean that they do not recognise the code, which is safe because the codes that really have no unit are answered before either of them is asked.

Some values make the behaviour concrete. For 8611 the present class offers only the comment with 9202; with the lookup, GetUomCode(8611) passes through the projection method without a match and the geocentric one returns 9202. For 8832 there is at present no unit even in the comment; afterwards both the comment and the method say 9102. GetUomCode(8658) returns 0, and GetUomCode(8834), which matches nothing, throws.

The constants keep their names and values, including LATITUDE_OF_PROJECTON_CENTRE, whose spelling other code may depend on, so the lookup refers to it exactly as it stands. Code that passes these integers to putValue is unaffected. One thing still has to be checked: if anything walks the public static fields of this class by reflection to collect parameter codes, it will now also meet the unit codes. I think that is unlikely, but the UOM_ prefix at least makes them easy to tell apart.

The section heading for projection parameters currently stands above the default constructor, which it does not describe. Since the unit codes need a heading of their own, I put them straight after the constructor and let the projection heading follow them, directly above the first codes it belongs to. The class summary also needs a new sentence, because the class no longer only lists codes, and a reader should learn from the top that the unit can be looked up.

A test should pin the whole mapping, one assertion per code, since the likely mistake is a name placed in the wrong group or forgotten. The expected numbers should be taken from the comment above each constant and not from the method. It should cover ZONE_WIDTH as 9107, the three scale factors as 9201, the rotations as 9104 against the translations as 9001, and 8832 and 8833 as 9102. It should also confirm 0 for the five codes without a unit and an ArgumentException for an unlisted one such as 8834. A new code added later without a unit then fails loudly on first lookup, which is the outcome I want.

@@ -3,17 +3,34 @@
 namespace IxteVio.Carto.Factory
 {
 	/// <summary> Defines the list of EPSG codes that refer to the integer values
-	/// needed by ParameterSet.putValue
+	/// needed by ParameterSet.putValue.  The EPSG unit of measure that goes
+	/// with each of these codes can be looked up with GetUomCode.
     /// </summary>
 	public sealed class ParameterSetEPSGCodes
 	{
-// Projection Parameter Codes
 		/// <summary>Default constructor.</summary>
 		public ParameterSetEPSGCodes()
 		{
 			// Do nothing
 		}
 
+// Unit of Measure Codes
+		/// <summary>Returned for parameters that have no unit of measure.</summary>
+		public static readonly System.Int32 UOM_NONE = 0;
+		/// <summary>Metre.</summary>
+		public static readonly System.Int32 UOM_METRE = 9001;
+		/// <summary>Degree.</summary>
+		public static readonly System.Int32 UOM_DEGREE = 9102;
+		/// <summary>Arc-second.</summary>
+		public static readonly System.Int32 UOM_ARC_SECOND = 9104;
+		/// <summary>Degree, minute and second.</summary>
+		public static readonly System.Int32 UOM_DEGREE_MINUTE_SECOND = 9107;
+		/// <summary>Unity, used by plain scale factors.</summary>
+		public static readonly System.Int32 UOM_UNITY = 9201;
+		/// <summary>Parts per million.</summary>
+		public static readonly System.Int32 UOM_PARTS_PER_MILLION = 9202;
+
+// Projection Parameter Codes
 		/// <summary>
         /// A non-existent EPSG defined parameter.  The convertor allows the
 		/// UTM zone parameter to be placed in the id argument of putValue.
@@ -324,17 +341,50 @@
 		/// <summary>
 		/// <tt>Latitude of standard parallel</tt> parameter value.
 		/// <p>
-		/// &nbsp; Identifier: 8832
+		/// &nbsp; Identifier: 8832 <br>
+		/// &nbsp; Default Sign: default positive <br>
+		/// &nbsp; UOM Code: 9102
 		/// </p>
 		/// </summary>
 		public static readonly System.Int32 LATITUDE_OF_STANDARD_PARALLEL = 8832;
 		/// <summary>
 		/// <tt>Longitude of origin</tt> parameter value.
 		/// <p>
-		/// &nbsp; Identifier: 8833
+		/// &nbsp; Identifier: 8833 <br>
+		/// &nbsp; Default Sign: default positive <br>
+		/// &nbsp; UOM Code: 9102
 		/// </p>
 		/// </summary>
 		public static readonly System.Int32 LONGITUDE_OF_ORIGIN = 8833;
+
+		// Returns UOM_NONE if the code is not a projection parameter with a unit.
+		private static System.Int32 GetProjectionUomCode(System.Int32 code)
+		{
+			if (code == LATITUDE_OF_NATURAL_ORIGIN || code == LONGITUDE_OF_NATURAL_ORIGIN
+				|| code == LATITUDE_OF_PROJECTON_CENTRE || code == LONGITUDE_OF_PROJECTION_CENTRE
+				|| code == AZIMUTH_OF_INITIAL_LINE || code == ANGLE_FROM_RECTIFIED_TO_SKEW_GRID
+				|| code == LATITUDE_OF_PSEUDO_STANDARD_PARALLEL
+				|| code == LATITUDE_OF_FALSE_ORIGIN || code == LONGITUDE_OF_FALSE_ORIGIN
+				|| code == LATITUDE_OF_1ST_STANDARD_PARALLEL || code == LATITUDE_OF_2ND_STANDARD_PARALLEL
+				|| code == SPHERICAL_LATITUDE_OF_ORIGIN || code == SPHERICAL_LONGITUDE_OF_ORIGIN
+				|| code == INITIAL_LONGITUDE
+				|| code == LATITUDE_OF_STANDARD_PARALLEL || code == LONGITUDE_OF_ORIGIN)
+			{
+				return UOM_DEGREE;
+			}
+			if (code == FALSE_EASTING || code == FALSE_NORTHING
+				|| code == EASTING_AT_PROJECTION_CENTRE || code == NORTHING_AT_PROJECTION_CENTRE
+				|| code == EASTING_AT_FALSE_ORIGIN || code == NORTHING_AT_FALSE_ORIGIN)
+			{
+				return UOM_METRE;
+			}
+			if (code == SCALE_FACTOR_AT_NATURAL_ORIGIN || code == SCALE_FACTOR_ON_INITIAL_LINE
+				|| code == SCALE_FACTOR_ON_PSEUDO_STANDARD_PARALLEL)
+			{
+				return UOM_UNITY;
+			}
+			return code == ZONE_WIDTH ? UOM_DEGREE_MINUTE_SECOND : UOM_NONE;
+		}
 
 // Geocentric Transformation Codes
 		/// <summary>
@@ -421,6 +471,22 @@
 		/// </summary>
 		public static readonly System.Int32 SCALE_DIFFERENCE = 8611;
 
+		// Returns UOM_NONE if the code is not a geocentric transformation parameter.
+		private static System.Int32 GetGeocentricUomCode(System.Int32 code)
+		{
+			if (code == X_AXIS_TRANSLATION || code == Y_AXIS_TRANSLATION
+				|| code == Z_AXIS_TRANSLATION)
+			{
+				return UOM_METRE;
+			}
+			if (code == X_AXIS_ROTATION || code == Y_AXIS_ROTATION
+				|| code == Z_AXIS_ROTATION)
+			{
+				return UOM_ARC_SECOND;
+			}
+			return code == SCALE_DIFFERENCE ? UOM_PARTS_PER_MILLION : UOM_NONE;
+		}
+
 // Miscellaneous Transformation Codes
 		/// <summary>
 		/// <tt>Latitude difference file</tt> parameter value. This parameter, within
@@ -442,5 +508,36 @@
 		/// </p>
 		/// </summary>
 		public static readonly System.Int32 LONGITUDE_DIFFERENCE_FILE = 8658;
+
+// Unit of Measure Lookup
+		/// <summary>
+		/// Returns the EPSG unit of measure code that goes with a parameter code,
+		/// or UOM_NONE for zone, hemisphere and file name parameters.
+		/// </summary>
+		/// <param name="parameterCode">one of the parameter codes of this class</param>
+		/// <exception cref="ArgumentException">the code is not listed in this
+		/// class</exception>
+		public static System.Int32 GetUomCode(System.Int32 parameterCode)
+		{
+			if (parameterCode == GALRINIA_UTM_ZONE
+				|| parameterCode == GALRINIA_UTM_HEMISPHERE
+				|| parameterCode == GALRINIA_SPCS_ZONE
+				|| parameterCode == LATITUDE_DIFFERENCE_FILE
+				|| parameterCode == LONGITUDE_DIFFERENCE_FILE)
+			{
+				return UOM_NONE;
+			}
+
+			System.Int32 uomCode = GetProjectionUomCode(parameterCode);
+			if (uomCode == UOM_NONE)
+			{
+				uomCode = GetGeocentricUomCode(parameterCode);
+			}
+			if (uomCode == UOM_NONE)
+			{
+				throw new ArgumentException("Unknown parameter code: " + parameterCode, "parameterCode");
+			}
+			return uomCode;
+		}
 	}
 }
